When a DROP TABLE is converted into several statements, the code-unit flags reflect only the first one, so anything notable about the others never reaches the assessment of that unit. The flags should take every produced statement into account. Conversions that produce a single statement should behave as before.

After a successful replacement, the code unwraps `statements[0]` into `firstDrop`, copies the node's decorations onto it, and passes the same object to `UpdateCodeUnitContextFlags`. The loop that follows copies every element of `statements` into `result`, so all of them reach the output, but the state handler is told about the first one only. The replacer returns an array, and a T-SQL drop can name several tables, so more than one element is probably a normal case.

Decorations and flags need different treatment. Decorations such as comments belong to the original statement once, and copying them onto each produced statement would duplicate them, so `firstDrop` remains their only target. Flags describe the converted unit as a whole, so each produced statement should contribute. The existing loop already visits each element in order, which makes it the natural place for the handler call. Each element needs the same unwrapping as the first, with the wrapper itself as the fallback when `GetStat` gives null, so I put that expression in a small private helper, `GetInnerStatement`, and use it in both places.

Take `DROP TABLE t1, t2`, assuming it yields two statements. Today the handler gets one call, with the inner statement for `t1`, and `t2` is ignored. With the change it gets two calls, first for `t1` and then for `t2`, both with the same `node` and `ctx`. For `DROP TABLE t1` yielding one statement, there is still exactly one call with the same arguments, made after the decorations are copied. The contents and order of `result` stay the same in both cases.

One point still has to be checked: `UpdateCodeUnitContextFlags` must accumulate across calls for the same node rather than let the last call overwrite earlier ones. A test should use a two-table drop in which only the second produced statement affects the flags, and another in which only the first does. It should also confirm that the decorations appear on the first statement alone. The file's header comment says the flags come from the first drop, so it has to change too.

@@ -3,7 +3,7 @@
  * DropTableReplacer, and marks the original drop as Migrated or NotSupported for assessment. On
  * EnterNode it publishes the renaming data on the context and registers the statement as a code
  * unit. After a replacement, the first produced drop receives the node's decorations, and the
- * code-unit flags are updated from it.
+ * code-unit flags are updated from every produced statement.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -88,19 +88,26 @@
             sfOriginalDrops.MarkTransformation(ctx, AssessmentStatus.Migrated);
         }
 
-        // Decorations go to the inner statement of the first produced drop, or to the wrapper
-        // itself when GetStat gives null.
-        ICompound firstDrop = (ICompound)statements[0]?.GetStat() ?? statements[0];
+        // Decorations go to the first produced drop only, so that they are not duplicated.
+        ICompound firstDrop = GetInnerStatement(statements[0]);
         if (statements.Length > 0)
             ctx.CurrentItem.SourceBuilder.CopyDecorations(firstDrop, node, false);
 
-        this.CodeUnitStateHandler?.UpdateCodeUnitContextFlags(node, firstDrop, ctx);
-
         // The TSqlsStat array is copied into an array of the interface type that the handler
-        // contract returns.
+        // contract returns. Every produced statement contributes to the code-unit flags.
         result = new ITSqlsStatement[statements.Length];
         for (var i = 0; i < statements.Length; i++)
+        {
             result[i] = statements[i];
+            this.CodeUnitStateHandler?.UpdateCodeUnitContextFlags(node, GetInnerStatement(statements[i]), ctx);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Gives the inner statement of a produced statement, or the wrapper itself when GetStat gives
+    /// null.
+    /// </summary>
+    private static ICompound GetInnerStatement(TSqlsStat statement)
+        => (ICompound)statement?.GetStat() ?? statement;
 }
